The permission tests check a user's own entry in only one situation: the role grants everything and the entry cuts it to Read. That result would look the same if the two sets of rights were merely intersected, or if one own entry wiped out everything else the role gives. Nothing shows that an own entry also governs an actual SecuredPart save. The tests should pin down that an own entry can raise rights as well as lower them, that it leaves the role's other permissions alone, and that saving obeys it. All existing checks must stay.

The rule this class is meant to guard is stated in its header: a user's own entry for a permission replaces the rights that the user's role gives. The test for it sets up a role with All on 1600 and an own entry with Read on 1600, logs on, and asserts that the effective rights are exactly Read and that Delete is refused. Those assertions are right, but they look at the rule from one side only.

The trouble is that several wrong rules give the same answer for that input. If the code takes the intersection of the two sets, All and Read give Read, and Delete is refused just the same. If the code takes whichever set is smaller, the result is again Read. The present values do rule out the union, which would give All. So the word "replaces" in the header is only partly backed by a check.

The input that separates replacement from intersection is the reverse one: a role with Read on 1500 and an own entry with All on 1500. Under replacement the effective rights are All and Create is granted. Under intersection they are Read and Create is refused. No present case has an own entry larger than the role's, so I want a test with exactly those values, asserting both the effective rights and the Create answer.

A second gap is scope. In the present test the role has one permission, 1600, and the own entry is for that same number. A rule that drops every role permission as soon as the user has any own entry would pass unnoticed. I can close this inside the existing test by also giving the role Create on 1500 and asserting after log-on that the user still has Create there. The entry for 1600 stays Read and the two existing assertions stay as they are, so the test gains a condition and loses none.

The third gap is that the own entry is checked only by asking the logged user about rights. What matters to someone using the program is whether a save goes through. The header says SecuredPart needs permission 1500, so a role with All on 1500 and an own entry of Read is the natural case: the role alone would permit the save, the own entry must stop it. If the save consulted the role directly, the save would succeed and the test would fail. I assert that the save fails and that the number of SecuredPart rows is the same before and after the attempt.

That row count needs some care, because the database is probably shared by all tests in the collection and xUnit does not promise to run methods in the order they are written. The role test saves a SecuredPart at its end, so an absolute count of zero in the new case would depend on which test comes first. Comparing the count with one taken just before the refused save gives the same strength without that dependency. The counting happens under Read rights, which should suffice, since Read is the right that lets a user read SecuredPart.

The same sharing works in the other direction. It is tempting to finish the widening case with a successful SecuredPart save, but that would leave a row behind, and the role test relies on an empty table when its own save is refused. I therefore keep the widening case to the effective rights and the Create answer, and put a short comment there so that nobody later adds the save without thinking about it. The new cases write roles and users, but no SecuredPart row.

With four cases needing a role, a user who has it, and perhaps own entries, writing the setup out each time would bury the values that matter. The present setup also differs between the two tests: one asserts that the role saves, the other calls Save on the role and ignores the result. If that second save failed, the test would carry on and break later, at a point that says little about the cause. A small private helper that saves the role, builds the user with password "x", attaches the role and any own entries, and asserts both saves solves both problems at once.

I let the helper take a ready Role and RolePermission objects instead of loose numbers and rights. That way each test still shows its permission numbers and rights in the same form as today, and a role with two permissions needs no special handling. The helper returns the user, because the role test goes on to give the same user a system role and has to save that user again.

I considered turning the own-entry test into a theory with pairs of rights. It would cover the two directions compactly, but role names and logins would have to vary per row so as not to collide in the shared database, and the save case asserts something different anyway. Separate facts with telling names say more when one of them fails.

The header has to follow, since it sums up what the class checks: I extend its last sentence to say that the own entry may give more or fewer rights, that a save follows it, and that other permissions are untouched. New role names and logins must be distinct from the ones already used. Only test code changes here, so the permission rules themselves stay as they are; if a new case fails, it points at those rules, and the expectation should not be softened to suit.

@@ -2,7 +2,8 @@
  * Tests how roles and per-user entries decide rights on permission numbers, using SecuredPart,
  * which needs permission 1500. A role with only Read on 1500 lets the user read but makes a
  * SecuredPart save fail. Adding a system role then lets the same save succeed. A user's own entry
- * for a permission replaces the rights that the user's role gives.
+ * for a permission replaces the rights that the user's role gives, be they more or fewer, and a
+ * SecuredPart save follows it. The role's rights on other permissions are left as they are.
  */
 using Worm;
 using Worm.Authentication;
@@ -26,16 +27,28 @@
             return Session.LoggedUser;
         }
 
+        /// <summary>
+        /// Saves the role, then a user with password "x" who has that role and the given entries of
+        /// their own. It fails the test if either save fails.
+        /// </summary>
+        private static TestUser SaveUser(string login, Role role, params RolePermission[] ownEntries)
+        {
+            Assert.True(role.Save().Succeed);
+            var user = new TestUser { LoginName = login, Password = "x" };
+            user.UserRoles.Add(new UserRole { Role = role });
+            foreach (var entry in ownEntries)
+                user.UserRolePermissions.Add(entry);
+            Assert.True(user.Save().Succeed);
+            return user;
+        }
+
         [Fact]
         public void Role_WithoutARight_IsRefusedIt()
         {
             var role = new Role { Name = "Magazyn" };
             // The role grants only Read on 1500, so Create is missing for SecuredPart.
             role.Permissions.Add(new RolePermission { Permission = 1500, Rights = AccessRights.Read });
-            Assert.True(role.Save().Succeed);
-            var user = new TestUser { LoginName = "ola", Password = "x" };
-            user.UserRoles.Add(new UserRole { Role = role });
-            Assert.True(user.Save().Succeed);
+            var user = SaveUser("ola", role);
 
             var logged = LogOn("ola");
             try
@@ -78,12 +91,10 @@
         {
             var role = new Role { Name = "Produkcja" };
             role.Permissions.Add(new RolePermission { Permission = 1600, Rights = AccessRights.All });
-            role.Save();
-            var user = new TestUser { LoginName = "piotr", Password = "x" };
-            user.UserRoles.Add(new UserRole { Role = role });
+            // The role also grants Create on 1500, for which the user has no entry of their own.
+            role.Permissions.Add(new RolePermission { Permission = 1500, Rights = AccessRights.Create });
             // The user's own entry for 1600 is Read, while the role grants All.
-            user.UserRolePermissions.Add(new RolePermission { Permission = 1600, Rights = AccessRights.Read });
-            Assert.True(user.Save().Succeed);
+            SaveUser("piotr", role, new RolePermission { Permission = 1600, Rights = AccessRights.Read });
 
             var logged = LogOn("piotr");
             try
@@ -92,6 +103,50 @@
                 // rather than being combined with it, so Delete is refused.
                 Assert.Equal(AccessRights.Read, logged.Permissions[1600]);
                 Assert.False(logged.HasAccess(1600, AccessRights.Delete));
+                // The entry for 1600 does not touch what the role gives on 1500.
+                Assert.True(logged.HasAccess(1500, AccessRights.Create));
+            }
+            finally
+            {
+                logged.LogOut();
+            }
+        }
+
+        [Fact]
+        public void UsersOwnEntry_CanGiveMoreThanTheRole()
+        {
+            var role = new Role { Name = "Kontrola" };
+            role.Permissions.Add(new RolePermission { Permission = 1500, Rights = AccessRights.Read });
+            SaveUser("kontroler", role, new RolePermission { Permission = 1500, Rights = AccessRights.All });
+
+            var logged = LogOn("kontroler");
+            try
+            {
+                // No SecuredPart is saved here, because Role_WithoutARight_IsRefusedIt relies on an
+                // empty table.
+                Assert.Equal(AccessRights.All, logged.Permissions[1500]);
+                Assert.True(logged.HasAccess(1500, AccessRights.Create));
+            }
+            finally
+            {
+                logged.LogOut();
+            }
+        }
+
+        [Fact]
+        public void UsersOwnEntry_DecidesWhetherASaveIsRefused()
+        {
+            var role = new Role { Name = "Montaz" };
+            role.Permissions.Add(new RolePermission { Permission = 1500, Rights = AccessRights.All });
+            SaveUser("monter", role, new RolePermission { Permission = 1500, Rights = AccessRights.Read });
+
+            var logged = LogOn("monter");
+            try
+            {
+                // Another test may have left rows, so the count is compared with the one before.
+                var before = DbObject<SecuredPart>.All().Count();
+                Assert.True(new SecuredPart { Code = "S3" }.Save().Fail);
+                Assert.Equal(before, DbObject<SecuredPart>.All().Count());
             }
             finally
             {
